The export wizard test seeds a single employee in one group, with one absence that stays inside one month, and compares only day numbers. An export that gave everyone the same group, lost absence days at a month end or wrote the wrong month would still pass. We want the export also covered for several employees in different groups, including an absence that crosses a month end, a one-day absence and an employee with no absence. Months should be checked as well as days. The temporary file should also be removed when the export or reading it back fails.

The present test seeds one group, one employee in it, an absence from 9 to 10 December 2026 and one terminal, then runs the wizard and reads the JSON back. Its checks are right for that data, but the data is too small to expose the mistakes an export like this is most likely to make. The employee check is a Single() on a list of one, so any rule that picks a group name passes as long as it picks "Biuro" for that one person. I want data where a careless join or a careless day expansion gives a visibly different file.

The absence check is the weakest one. It projects every row to the employee number and AbsenceDate.Day, and expects ("7", 9) and ("7", 10). Nothing there looks at the month. If the export wrote 9 and 10 January for this absence, the projected pairs would still be ("7", 9) and ("7", 10) and the test would stay green. With the month included, the expected rows become ("7", 12, 9) and ("7", 12, 10), while the faulty file would give ("7", 1, 9) and ("7", 1, 10) and fail. That sharpens the existing case without giving up anything it checks now.

For the wider case I prefer a second test to more rows in the first one. The first test leans on Single() for employees and terminals, and those are strong checks: they say that exactly one row comes out. Adding employees to the same database would force me to weaken them. A separate test with its own database name leaves them as they stand and gives a clearer failure, because the name of the failing test says whether the basic file or the several-employee file is wrong.

The new data has three employees: number 8 in "Biuro", numbers 12 and 15 in "Magazyn". The split of one and two is deliberate. An export that gave everyone the first group would produce three times "Biuro", and one that gave everyone the last would produce three times "Magazyn"; neither matches one "Biuro" and two "Magazyn". The check works on the group names alone, so it would not notice two employees trading groups. I accept that limit, because the exported employee rows are only known here through GroupName and I do not want to guess at other members.

The absences are chosen for their edges. Number 8 is away from 30 November to 2 December 2026, which must give (11, 30), (12, 1) and (12, 2). An expansion that counted from day number 30 up to day number 2 would write no row at all, yet the same expansion handles 9 to 10 December perfectly and passes the present test. Number 12 is away on 1 December only, with equal start and end, so an expansion that left out the last day would write nothing for it. Number 15 has no absence and must not appear among the absence rows. Because 1 December belongs to both absences, the rows also show that overlapping days keep their own employee number.

In the second test I compare without regard to order. The present test relies on the order of two rows from a single absence, which is natural, but nothing I know of promises an order between employees, and pinning one would make the test fail for a reason nobody cares about. The comparison still counts rows, so a missing, doubled or extra row fails it. The first test keeps its ordered comparison.

Two tests that both drive the wizard need the same steps: make a temporary file, hand its path to the loader, show the dialog, deserialize, delete. I move these into one helper that takes the presenter and the loader. Taking the presenter means each test still starts the application and seeds through the proxy in plain sight, and the path is still set before ShowDialog runs, which the loader depends on. The absence seeding, with its lookup of the first absence type, is long enough that I share it as well.

Moving the steps also settles a small leak. Today File.Delete comes after the dialog and the deserialization, so an exception in either one leaves the temporary file behind. With the deletion in a finally block the file goes away on both paths, and the exception still reaches the test runner. The assertions run after the deletion, as they do now.

The page index recorded with no destination is checked only by the first test, so the loader's comment should say which test that is; the loader's steps themselves need no change. One thing still has to be checked on the first run: that TestApp.Start gives a fresh database for a second name in the same process. It probably does, since the name is an argument.

@@ -4,7 +4,8 @@
  * terminal. The loader presses Next twice with no file, records the wizard page, sets the
  * destination, then presses Next twice more. The file is deserialized into ExportObject and
  * checked for the employee's group name, the terminal name, and absences expanded into one row per
- * day.
+ * day. A second test seeds three employees in two groups and checks that every group name and every
+ * absence day comes out, also across a month end.
  */
 using System;
 using System.IO;
@@ -34,15 +35,9 @@
         var proxy = sc.GetService<IServerProxy>();
         int group = proxy.GetService<IGroupProxyService>().Add(new Group { Name = "Biuro" });
         int jan = proxy.GetService<IEmployeeProxyService>().Add(new Employee { FirstName = "Jan", LastName = "Nowak", DaldefenID = "7", GroupID = group });
-        proxy.GetService<IEmployeeAbsenceProxyService>().Add(new EmployeeAbsence { EmployeeID = jan, AbsenceTypeID = proxy.GetService<IAbsenceTypeProxyService>().GetAll()[0].ID, DateFrom = new DateTime(2026, 12, 9), DateTo = new DateTime(2026, 12, 10) });
+        AddAbsence(proxy, jan, new DateTime(2026, 12, 9), new DateTime(2026, 12, 10));
         proxy.GetService<ITerminalProxyService>().Add(new Terminal { Name = "Wejście", TerminalTAID = "3", IsActive = true });
-        // The temp path is handed to the loader before the dialog opens, because LoadViewDialog
-        // reads File while ShowDialog runs.
-        ld.File = Path.GetTempFileName();
-        // The empty callback ignores the dialog result; the test judges only by the written file.
-        TestApp.RegisterPresenters(sc).CreatePresenterInstance<IDataExportViewPresenter>().ShowDialog(r => { });
-        var data = JsonConvert.DeserializeObject<ExportObject>(File.ReadAllText(ld.File));
-        File.Delete(ld.File);
+        var data = RunWizard(TestApp.RegisterPresenters(sc).CreatePresenterInstance<IDataExportViewPresenter>(), ld);
 
         Assert.That(ld.StepsBeforeFile, Is.EqualTo(1), "no file chosen: the settings page stays");
         Assert.That(data.GroupsData.Select(g => g.Name), Does.Contain("Biuro"));
@@ -50,7 +45,48 @@
         Assert.That(data.Terminals.Single().TerminalName, Is.EqualTo("Wejście"));
         // An absence running from day 9 to day 10 becomes two rows, each carrying the employee's
         // number 7.
-        Assert.That(data.EmployeeAbsences.Select(a => (a.DaldefenID, a.AbsenceDate.Day)), Is.EqualTo(new[] { ("7", 9), ("7", 10) }), "one entry for each day of the absence");
+        Assert.That(data.EmployeeAbsences.Select(a => (a.DaldefenID, a.AbsenceDate.Month, a.AbsenceDate.Day)), Is.EqualTo(new[] { ("7", 12, 9), ("7", 12, 10) }), "one entry for each day of the absence");
+    }
+
+    [Test]
+    public void WizardWritesTheGroupAndAbsenceDaysOfEveryEmployee()
+    {
+        var ld = new Loader();
+        var sc = TestApp.Start("daldefen_i15_export_many", ld);
+        var proxy = sc.GetService<IServerProxy>();
+        int office = proxy.GetService<IGroupProxyService>().Add(new Group { Name = "Biuro" });
+        int warehouse = proxy.GetService<IGroupProxyService>().Add(new Group { Name = "Magazyn" });
+        int first = proxy.GetService<IEmployeeProxyService>().Add(new Employee { FirstName = "Employee", LastName = "First", DaldefenID = "8", GroupID = office });
+        int second = proxy.GetService<IEmployeeProxyService>().Add(new Employee { FirstName = "Employee", LastName = "Second", DaldefenID = "12", GroupID = warehouse });
+        // The third employee has no absence and must not show up among the absence rows.
+        proxy.GetService<IEmployeeProxyService>().Add(new Employee { FirstName = "Employee", LastName = "Third", DaldefenID = "15", GroupID = warehouse });
+        AddAbsence(proxy, first, new DateTime(2026, 11, 30), new DateTime(2026, 12, 2));
+        AddAbsence(proxy, second, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1));
+        var data = RunWizard(TestApp.RegisterPresenters(sc).CreatePresenterInstance<IDataExportViewPresenter>(), ld);
+
+        Assert.That(data.Employees.Select(e => e.GroupName), Is.EquivalentTo(new[] { "Biuro", "Magazyn", "Magazyn" }));
+        Assert.That(data.EmployeeAbsences.Select(a => (a.DaldefenID, a.AbsenceDate.Month, a.AbsenceDate.Day)), Is.EquivalentTo(new[] { ("8", 11, 30), ("8", 12, 1), ("8", 12, 2), ("12", 12, 1) }), "each absence keeps its own days");
+    }
+
+    static void AddAbsence(IServerProxy proxy, int employee, DateTime firstDay, DateTime lastDay) =>
+        proxy.GetService<IEmployeeAbsenceProxyService>().Add(new EmployeeAbsence { EmployeeID = employee, AbsenceTypeID = proxy.GetService<IAbsenceTypeProxyService>().GetAll()[0].ID, DateFrom = firstDay, DateTo = lastDay });
+
+    /// <summary>Runs the wizard to its end and reads back the file it wrote.</summary>
+    static ExportObject RunWizard(IDataExportViewPresenter wizard, Loader ld)
+    {
+        // The temp path is handed to the loader before the dialog opens, because LoadViewDialog
+        // reads File while ShowDialog runs.
+        ld.File = Path.GetTempFileName();
+        try
+        {
+            // The empty callback ignores the dialog result; the tests judge by the written file.
+            wizard.ShowDialog(r => { });
+            return JsonConvert.DeserializeObject<ExportObject>(File.ReadAllText(ld.File));
+        }
+        finally
+        {
+            File.Delete(ld.File);
+        }
     }
 
     /// <summary>
@@ -71,7 +107,7 @@
             view.OnNextCommand();
             view.OnNextCommand();
             // Two Next presses with no destination should leave the wizard on page index 1.
-            // StepsBeforeFile records this, and the test asserts it.
+            // StepsBeforeFile records this, and the single-employee test asserts it.
             StepsBeforeFile = ((dynamic)view.Controls.Find("wizardControl", true)[0]).SelectedPageIndex;
             view.SetDestinationFilePath(File);
             // Once a path is set, the remaining two Next presses leave the settings page and
